A contract keeps its yearly holiday, ex-festività and leave allowances as separate hour and day figures, and nothing relates the two. Someone who has only the hours cannot see how many days they make, or the reverse, even though the contract already carries an hour divisor and a day divisor.

Please let bound views show the length of a contract day and each allowance in the other unit, to two decimals. These should be empty when the inputs are missing or unusable, and refresh whenever an allowance or divisor changes. Stored figures must stay exactly as entered.

The contract stores three allowances twice over: OreFerie, OreExFestivita and OrePermessi as short?, and GiorniFerie, GiorniExFestivita and GiorniPermessi as decimal?. Each setter writes its own field and raises its own name, and that is all. Nothing turns an hour figure into a day figure or back, so any view that wants both has to do the arithmetic itself.

The material for the conversion is already in the same record. DivisoreOrario and DivisoreGiornaliero are both decimal?, and dividing the first by the second gives the hours in a conventional working day. I am inferring that both cover the same period, probably the month, since that is how such a pair of divisors is normally used in payroll. The ratio only makes sense on that reading, so it is the one domain assumption to confirm.

There is another candidate, the oresettimanali field. Weekly hours would give a day length only with a number of working days per week, and I would have to hard-code five or six. The divisor pair needs no invented constant, so I prefer it.

The obvious shortcut is to fill the missing unit when the other is assigned, so that setting OreFerie also writes GiorniFerie. I reject that. It would overwrite a figure somebody typed, and the result would depend on the order in which properties are loaded. Read-only restatements leave the stored values alone, so assigning OreFerie still changes only the hours.

So I add OreGiornaliere for the day length, then OreFerieInGiorni, OreExFestivitaInGiorni and OrePermessiInGiorni for hours expressed in days, and GiorniFerieInOre, GiorniExFestivitaInOre and GiorniPermessiInOre for the opposite direction. The names start with the stored property they restate, which keeps it clear which figure is the source. A name such as FerieInGiorni would be too easy to confuse with GiorniFerie.

Take DivisoreOrario 173, DivisoreGiornaliero 26 and OreFerie 160. At present the object offers those three numbers and a GiorniFerie that is null unless someone sets it. With the new properties, OreGiornaliere gives 6.65 and OreFerieInGiorni gives 24.05, while GiorniFerie is still null. If GiorniFerie is then set to 20, GiorniFerieInOre gives 133.08 and OreFerie remains 160.

That example also shows why the conversions must not go through OreGiornaliere. The true ratio is about 6.6538, and the displayed 6.65 is already rounded. Dividing 160 by 6.65 would give 24.06, and 20 days times 6.65 would give 133.00. I therefore multiply by one divisor first and divide by the other, and round only the final result. For even ratios this is exact: with 168 and 21, 88 hours come out as 11 days and 2.50 days as 20 hours.

Rounding needs an explicit rule. Math.Round on a decimal sends midpoints to the even digit by default, so one hour on an eight-hour day, 0.125, would become 0.12. Most people checking the figure by hand expect 0.13, so I pass MidpointRounding.AwayFromZero. That and Math are the only reasons the file needs the System namespace. Two decimals match the precision the day allowances already declare through CifreDecimali(2).

Missing inputs are ordinary here, since every figure involved is nullable. A conversion returns null when its allowance is null, and everything returns null unless both divisors are above zero. The comparison with zero is false for a null divisor, so one test covers both unset and zero, and a zero day divisor can never cause a division by zero in OreGiornaliere. I treat a zero hour divisor the same way, because a day of zero hours means nothing. A zero allowance with valid divisors is different: it gives zero, not null.

Refreshing needs as much care as the arithmetic. A getter that computes is useless to a bound view if nobody announces that its result has moved. Each allowance setter therefore raises its own name as before and then the name of its counterpart. A divisor affects all seven results, so both divisor setters call a shared method that raises every one of them. The existing name still comes first, after the field has been written, so a handler that reads the restated value gets the current one.

Listeners will notice those extra notifications. Code that looks only for a specific name is unaffected. A handler that counts notifications, or that looks up the named property and tries to write it, would behave differently, and the base class ZENRELORModel deserves a check for exactly that. If it walks public properties by reflection for saving or loading, the new ones have no setter and should be skipped. I expect that to be manageable, but it still has to be checked.

Views have a related constraint. Because the new properties cannot be written, a control whose binding is two-way by default has to bind to them one-way. I think that is the right restriction: making them writable would bring back the question of which unit wins. Dipendenti holds a contract through its Contratto property, and that stays valid because no existing member changes its type or name.

The comments need to keep pace. The note on the allowance fields explains the two units but does not say that they are independent, which matters more once restated figures exist beside them. I extend it, and the header mentions the read-only properties so that nobody mistakes them for more stored data.

A test should pin the 173 and 26 case in both directions, because it distinguishes full precision from a rounded day length, and the 0.125 midpoint for the rounding rule. It should cover each divisor being null and zero, and a null allowance beside valid divisors. It should also subscribe to the change event, checking that OreFerie raises OreFerie followed by OreFerieInGiorni and that a divisor raises its own name and all seven derived ones. Last, it should confirm that assigning an hour figure leaves the day figure untouched, and the reverse.

@@ -4,8 +4,10 @@
  * and in days. It also has several switches, a linked integration profile, and four collections of
  * pay items and surcharges. Scalar properties notify on assignment. Of the collections only
  * ListaVocipagaManuali does, so replacing any of the other three is not reported to bound views,
- * though an ObservableCollection still reports item changes made inside it.
+ * though an ObservableCollection still reports item changes made inside it. Read-only properties
+ * restate each allowance in the other unit, using the ratio of the hour and day divisors.
  */
+using System;
 using Libreria;
 using System.Collections.ObjectModel;
 
@@ -40,7 +42,9 @@
         private decimal? oresettimanali;
         /// <summary>
         /// Allowances come in two units. Hours are short? whole numbers, while days are decimal?
-        /// with two decimals, so 2.50 days can be stored but half an hour cannot.
+        /// with two decimals, so 2.50 days can be stored but half an hour cannot. The two units are
+        /// stored independently: setting one leaves the other as it was. The properties ending in
+        /// InGiorni and InOre only restate a stored figure and never write one.
         /// </summary>
         private short? oreferie;
         private short? oreexfestivita;
@@ -100,14 +104,24 @@
         public decimal? DivisoreOrario
         {
             get { return this.divisoreorario; }
-            set { this.divisoreorario = value; this.OnPropertyChanged("DivisoreOrario"); }
+            set
+            {
+                this.divisoreorario = value;
+                this.OnPropertyChanged("DivisoreOrario");
+                this.NotificaEquivalenze();
+            }
         }
         [CifreIntere(2)]
         [CifreDecimali(2)]
         public decimal? DivisoreGiornaliero
         {
             get { return this.divisoregiornaliero; }
-            set { this.divisoregiornaliero = value; this.OnPropertyChanged("DivisoreGiornaliero"); }
+            set
+            {
+                this.divisoregiornaliero = value;
+                this.OnPropertyChanged("DivisoreGiornaliero");
+                this.NotificaEquivalenze();
+            }
         }
         [CifreIntere(2)]
         [CifreDecimali(2)]
@@ -119,38 +133,68 @@
         public short? OreFerie
         {
             get { return this.oreferie; }
-            set { this.oreferie = value; this.OnPropertyChanged("OreFerie"); }
+            set
+            {
+                this.oreferie = value;
+                this.OnPropertyChanged("OreFerie");
+                this.OnPropertyChanged("OreFerieInGiorni");
+            }
         }
         public short? OreExFestivita
         {
             get { return this.oreexfestivita; }
-            set { this.oreexfestivita = value; this.OnPropertyChanged("OreExFestivita"); }
+            set
+            {
+                this.oreexfestivita = value;
+                this.OnPropertyChanged("OreExFestivita");
+                this.OnPropertyChanged("OreExFestivitaInGiorni");
+            }
         }
         public short? OrePermessi
         {
             get { return this.orepermessi; }
-            set { this.orepermessi = value; this.OnPropertyChanged("OrePermessi"); }
+            set
+            {
+                this.orepermessi = value;
+                this.OnPropertyChanged("OrePermessi");
+                this.OnPropertyChanged("OrePermessiInGiorni");
+            }
         }
         [CifreIntere(2)]
         [CifreDecimali(2)]
         public decimal? GiorniFerie
         {
             get { return this.giorniferie; }
-            set { this.giorniferie = value; this.OnPropertyChanged("GiorniFerie"); }
+            set
+            {
+                this.giorniferie = value;
+                this.OnPropertyChanged("GiorniFerie");
+                this.OnPropertyChanged("GiorniFerieInOre");
+            }
         }
         [CifreIntere(2)]
         [CifreDecimali(2)]
         public decimal? GiorniExFestivita
         {
             get { return this.giorniexfestivita; }
-            set { this.giorniexfestivita = value; this.OnPropertyChanged("GiorniExFestivita"); }
+            set
+            {
+                this.giorniexfestivita = value;
+                this.OnPropertyChanged("GiorniExFestivita");
+                this.OnPropertyChanged("GiorniExFestivitaInOre");
+            }
         }
         [CifreIntere(2)]
         [CifreDecimali(2)]
         public decimal? GiorniPermessi
         {
             get { return this.giornipermessi; }
-            set { this.giornipermessi = value; this.OnPropertyChanged("GiorniPermessi"); }
+            set
+            {
+                this.giornipermessi = value;
+                this.OnPropertyChanged("GiorniPermessi");
+                this.OnPropertyChanged("GiorniPermessiInOre");
+            }
         }
         public bool? swPermessiMeseIntero
         {
@@ -187,6 +231,42 @@
         {
             get { return this.settore; }
             set { this.settore = value; this.OnPropertyChanged("Settore"); }
+        }
+        /// <summary>
+        /// Hours in one contract day: the hour divisor over the day divisor, to two decimals. Null
+        /// unless both divisors are above zero.
+        /// </summary>
+        public decimal? OreGiornaliere
+        {
+            get { return this.DivisoriValidi() ? Arrotonda(this.divisoreorario / this.divisoregiornaliero) : null; }
+        }
+        /// <summary>
+        /// Each allowance restated in the other unit, to two decimals. Null when that allowance is
+        /// unset or the divisors cannot be used.
+        /// </summary>
+        public decimal? OreFerieInGiorni
+        {
+            get { return this.ConvertiInGiorni(this.oreferie); }
+        }
+        public decimal? OreExFestivitaInGiorni
+        {
+            get { return this.ConvertiInGiorni(this.oreexfestivita); }
+        }
+        public decimal? OrePermessiInGiorni
+        {
+            get { return this.ConvertiInGiorni(this.orepermessi); }
+        }
+        public decimal? GiorniFerieInOre
+        {
+            get { return this.ConvertiInOre(this.giorniferie); }
+        }
+        public decimal? GiorniExFestivitaInOre
+        {
+            get { return this.ConvertiInOre(this.giorniexfestivita); }
+        }
+        public decimal? GiorniPermessiInOre
+        {
+            get { return this.ConvertiInOre(this.giornipermessi); }
         }
         /// <summary>
         /// No initializer is declared for these collections, so each is null until assigned, and
@@ -204,5 +284,44 @@
             get { return this.listavocipagamanuali; }
             set { this.listavocipagamanuali = value; this.OnPropertyChanged("ListaVocipagaManuali"); }
         }
+
+        /// <summary>
+        /// A null divisor compares as false, so unset and zero divisors are both refused.
+        /// </summary>
+        private bool DivisoriValidi()
+        {
+            return this.divisoreorario > 0 && this.divisoregiornaliero > 0;
+        }
+        /// <summary>
+        /// The conversions use the divisors themselves, not the rounded OreGiornaliere, so only the
+        /// final result is rounded.
+        /// </summary>
+        private decimal? ConvertiInGiorni(decimal? ore)
+        {
+            return this.DivisoriValidi() ? Arrotonda(ore * this.divisoregiornaliero / this.divisoreorario) : null;
+        }
+        private decimal? ConvertiInOre(decimal? giorni)
+        {
+            return this.DivisoriValidi() ? Arrotonda(giorni * this.divisoreorario / this.divisoregiornaliero) : null;
+        }
+        private static decimal? Arrotonda(decimal? valore)
+        {
+            if (!valore.HasValue)
+                return null;
+            return Math.Round(valore.Value, 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Both divisors enter every restated figure, so a change to either one reports them all.
+        /// </summary>
+        private void NotificaEquivalenze()
+        {
+            this.OnPropertyChanged("OreGiornaliere");
+            this.OnPropertyChanged("OreFerieInGiorni");
+            this.OnPropertyChanged("OreExFestivitaInGiorni");
+            this.OnPropertyChanged("OrePermessiInGiorni");
+            this.OnPropertyChanged("GiorniFerieInOre");
+            this.OnPropertyChanged("GiorniExFestivitaInOre");
+            this.OnPropertyChanged("GiorniPermessiInOre");
+        }
     }
 }
